The scale bar always picks its own length. It takes a round value that fits the width it is given, or the parent's width when sizing is Auto. There is no way to pin it to a specific real-world length. Users comparing several views side by side need the same reference length on each, such as 250 µm, whatever the size of the control. Please add an option to set the bar's length in micrometers. When it is unset, the current automatic choice should stay as it is. Invalid lengths should be rejected instead of producing a broken bar.

Today `MeasureOverride` works out everything from the available width. It first bails out with a zero size while `MicrometersPerPixel` is still at its registered default of zero. Then it turns the width into micrometers, using the parent's `ActualWidth` when the constraint is infinite. It takes the largest power of ten not above that, and halves it if it would fill more than half. The result, `baseLevel`, becomes both the pixel width of the bar (`baseLevel/MicrometersPerPixel`) and the text of the two labels. Nothing outside the control can influence `baseLevel`. The only inputs are the scale and the space the layout hands over.

That is the gap. Two scale bars over two images of different widths come out with different lengths. A user who wants a fixed reference, say exactly 250 µm, has no way to ask for it. 250 is also a value the automatic rule never produces, since it only yields powers of ten and their halves.

I want a second dependency property next to `MicrometersPerPixel`, called `FixedLengthMicrometers`, with a CLR wrapper. It follows the same pattern: a public static field with the same remark about style binding, a `double`, a default of `0d`, and `FrameworkPropertyMetadataOptions.AffectsMeasure` so that changing it re-runs measure just as changing the scale does. Zero keeps its meaning of "not set", as it already does for `MicrometersPerPixel`. That way the default keeps the current behaviour exactly, and existing markup that never mentions the new property renders as before.

In `MeasureOverride`, the automatic computation moves into a private helper, `ChooseAutoLength(Size constraint)`. It keeps the infinite-width fallback, the power-of-ten rule and their comments unchanged and returns the chosen length. `MeasureOverride` then picks `FixedLengthMicrometers` when it is above zero and calls the helper otherwise. I prefer this to wrapping the existing lines in an if/else inline. The helper keeps the "pick a nice length" logic in one named place. It also avoids computing `micrometersInWidth` when it is not needed, which matters a little because it may reach into `Parent`. Everything after the choice stays shared: the pixel width, `MaxValueText` from `Length.FromMicrometer(baseLevel).ToUnitString()`, the regex that turns digits into "0" for `MinValueText`, and the padding and border arithmetic. A fixed length therefore gets exactly the same labels and chrome as an automatic one.

The early return for `MicrometersPerPixel == 0d` stays in front of both paths. A fixed length in micrometers still needs the scale to become pixels, and dividing by zero is as wrong for it as for the automatic case. So with a fixed length set but no scale, the control still measures to zero.

I considered other approaches. One is a property that only replaces the "half of the width" fraction. That still cannot produce 250 µm, and it does not give comparable bars across views. Another is letting callers set `MaxValueText` directly. That only changes the label and would lie about the drawn length, and measure would overwrite it anyway on the next pass. Fixing the real length in micrometers is the one input that drives both the drawn width and the text consistently.

Validation goes through the `ValidateValueCallback` overload of `DependencyProperty.Register`, with a static `IsValidFixedLength`. It accepts zero and positive finite values. It rejects negatives, NaN and infinities, so `SetValue` throws instead of letting the bar get a negative or non-finite width. A negative test on `> 0d` alone would quietly fall back to auto, as would NaN, but positive infinity would otherwise slip through as nonsense. Rejecting them at the property is clearer and matches how WPF treats invalid layout values.

One edge case: a fixed length can be wider than the available space. At 2 µm/px, a 2000 µm bar needs 1000 px. I let the bar ask for that width rather than clamp it silently. The user asked for that length, and a clamped bar would show a wrong value. The layout will clip it as it does any oversized child. The class summary, which says the bar scales to its parent under Auto, needs to mention that a fixed length overrides this.

Here is a concrete case. At 300 px and 2 µm/px, the available length is 600 µm. The automatic rule gives 100 µm, since 100 is neither above 300 nor below 60, so the bar is 50 px wide. That is unchanged when `FixedLengthMicrometers` is 0. With `FixedLengthMicrometers` set to 250, the bar is 250/2 = 125 px plus padding and border. `MaxValueText` comes from `Length.FromMicrometer(250)`, and `MinValueText` is that text with its number replaced by "0". With 1800 µm available and no fixed length, the result is still 1000 halved to 500, as the existing comment states.

Tests should pin down several things. The default of zero reproduces the 50 px / 100 µm case. A fixed 250 gives a 125 px bar regardless of the constraint width, including an infinite one. The fixed length is ignored while `MicrometersPerPixel` is zero, so the size stays 0×0. Setting -1, NaN or positive infinity throws `ArgumentException` from `SetValue`. Changing the fixed length invalidates measure.

@@ -7,13 +7,18 @@
 namespace Lanlefen.Controls
 {
     /// <summary>
-    /// A visual representation of a coordinate ruler. Scales to its parent size if using Auto
+    /// A visual representation of a coordinate ruler. Scales to its parent size if using Auto,
+    /// unless a fixed length in micrometers is set through <see cref="FixedLengthMicrometers"/>.
     /// </summary>
     public partial class ScaleBar : INotifyPropertyChanged
     {
         /// <summary>Parallel field to the "MicrometersPerPixel" property.</summary>
         /// <remarks>It is not recommended to bind to this property - please use the wrapper. It is public only for style binding purposes.</remarks>
         public static readonly DependencyProperty MicrometersPerPixelProperty = DependencyProperty.Register("MicrometersPerPixel", typeof(double), typeof(ScaleBar), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>Parallel field to the "FixedLengthMicrometers" property.</summary>
+        /// <remarks>It is not recommended to bind to this property - please use the wrapper. It is public only for style binding purposes.</remarks>
+        public static readonly DependencyProperty FixedLengthMicrometersProperty = DependencyProperty.Register("FixedLengthMicrometers", typeof(double), typeof(ScaleBar), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidFixedLength);
 
         private string maxValueText;
         private string minValueText;
@@ -29,6 +34,16 @@
         {
             get { return (double)GetValue(MicrometersPerPixelProperty); }
             set { SetValue(MicrometersPerPixelProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the bar in micrometers. Zero (the default) picks a round length that fits the
+        /// available width. A fixed length may ask for more width than is available.
+        /// </summary>
+        public double FixedLengthMicrometers
+        {
+            get { return (double)GetValue(FixedLengthMicrometersProperty); }
+            set { SetValue(FixedLengthMicrometersProperty, value); }
         }
 
         public string MaxValueText
@@ -61,16 +76,8 @@
             if (MicrometersPerPixel == 0d)
                 return new Size(0, 0); // not initialized-magic value, to prevent empty renders and return values.
 
-            // Auto sizing passes an infinite width, so the parent's width stands in and the bar
-            // scales to its parent.
-            var micrometersInWidth = (double.IsInfinity(constraint.Width) ? (Parent as FrameworkElement)?.ActualWidth ?? 0 : constraint.Width) * MicrometersPerPixel;
-
-            // Picks the largest power of ten not above the available length, then halves it if it
-            // would fill more than half. For example, 300 px at 2 µm/px gives 600 µm, so 100 µm
-            // (50 px); 1800 µm gives 1000, halved to 500.
-            double baseLevel = Math.Pow(10.0, Math.Floor(Math.Log10(micrometersInWidth)));
-            if (baseLevel > micrometersInWidth/2) baseLevel /= 2;
-            else if(baseLevel < micrometersInWidth/10) baseLevel*= 5;
+            // A fixed length wins over the automatic choice; zero means pick one from the width.
+            double baseLevel = FixedLengthMicrometers > 0d ? FixedLengthMicrometers : ChooseAutoLength(constraint);
 
 
             // measure the scale bar itself
@@ -89,6 +96,28 @@
             return new Size(paddedWidth, labelSize.Height);
         }
 
+        private double ChooseAutoLength(Size constraint)
+        {
+            // Auto sizing passes an infinite width, so the parent's width stands in and the bar
+            // scales to its parent.
+            var micrometersInWidth = (double.IsInfinity(constraint.Width) ? (Parent as FrameworkElement)?.ActualWidth ?? 0 : constraint.Width) * MicrometersPerPixel;
+
+            // Picks the largest power of ten not above the available length, then halves it if it
+            // would fill more than half. For example, 300 px at 2 µm/px gives 600 µm, so 100 µm
+            // (50 px); 1800 µm gives 1000, halved to 500.
+            double baseLevel = Math.Pow(10.0, Math.Floor(Math.Log10(micrometersInWidth)));
+            if (baseLevel > micrometersInWidth/2) baseLevel /= 2;
+            else if(baseLevel < micrometersInWidth/10) baseLevel*= 5;
+            return baseLevel;
+        }
+
+        private static bool IsValidFixedLength(object value)
+        {
+            var length = (double)value;
+            // Zero keeps the automatic choice; negative or non-finite lengths cannot be drawn.
+            return length >= 0d && !double.IsNaN(length) && !double.IsInfinity(length);
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string name = "")
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
